In the mobile chat screen, the common chat and the alliance chat each carry their own copy of the same logic. When a new message arrives, adding its card, trimming the oldest one and snapping the view to the bottom are spelled out twice. Emptying a tab's cards is also written out twice. The only difference is which tab's objects are used, so any change to the cap or the scroll rule must be made in both places or the tabs drift apart. Each rule should exist once and serve both tabs, with no change in what the user sees.

The loop body in UpdateControl splits on `_message.ClanId < 1`. One side works with goTableCommonChat, cardsCommon, goScrollBarCommon and goScrollViewCommonChat; the other works with the alliance equivalents. Apart from those four objects the two sides do the same thing in the same order: add a card, drop the oldest if the list is over the cap, then read the slider and perhaps snap to the bottom.

That makes the branch look more meaningful than it is. The only decision it really takes is which chat a message belongs to, yet a reader has to compare two long blocks to be sure nothing else differs. The explanations already show the drift: the common side says why the trimmed message stays in _messages and what 0.95 or 0.5 on the slider means, while the alliance side carries the same rules with no comment at all.

The clearing code has the same shape on a smaller scale. ClearAllianceCards and ClearCommonCards both walk a list, call HideControl and RemoveControl on each card, and clear the list. Only the list differs, and it is already a `List<Control>` in both cases, so it can simply be an argument.

I want one method, AddNewMessageCard, that takes the message, the table, the card list, the scroll view and the scroll bar. UpdateControl keeps the ClanId test and calls it with one tab's objects or the other's. Five parameters is a lot, but AddCard already takes its table and list as arguments, so this extends a convention the class has. The alternative is a small type bundling each tab's objects. That reads well at the call site, but it has to be filled from fields that probably come from the prefab, which adds a setup step for the sake of two calls.

Putting the cap and the snap inside AddCard itself is tempting, because then there is no second method. I reject it because AddCard is about choosing a card by sender and laying it out, and it probably also serves the initial fill of the screen. Trimming there would change how many cards that fill produces, and the job is to leave behaviour alone. A separate method on top of AddCard keeps the cap tied to newly arrived messages, where it applies today.

Order matters in the merged method. The slider value has to be read after the card is added and after any trim, because adding a card lays out the table and that may move the slider. The snap itself goes Reposition, then ResetPositionToBottom, then Set(1.0f, true). I keep that sequence exactly. The one small difference is that I fetch the UISlider once and use it for both the read and the Set, where today each side fetches it twice from the same object; it is the same component either way.

Take a message with ClanId 0 arriving while the common tab holds 50 cards and its slider stands at 0.95. Today the common side adds the card, giving 51, which is over MAX_CHAT_MESSAGES, so card 0 is hidden, removed and dropped from the list, leaving 50. Since 0.95 is above the threshold, the table is repositioned, the view goes to the bottom and the slider is set to 1.0. With the shared method the list passed in is cardsCommon, so the same comparison, the same removal and the same three scroll calls happen on the same objects.

Now take a message with ClanId 7 while the alliance tab holds 12 cards and its slider is at 0.5. Today the alliance side adds the card, 13 is under the cap so nothing is trimmed, and 0.5 is not above the threshold, so the reader keeps their place. Under the new code the else branch passes the alliance objects, the count becomes 13, and neither condition fires. The common tab's slider is never consulted in this case, before or after, which is the mistake a merged version could most easily introduce by passing the wrong scroll bar.

For clearing, I turn the pair into a ClearCards overload that takes the list, and the parameterless ClearCards calls it for cardsCommon and then cardsAlliance, in the order used now. The clanless branch of the alliance tab, which today calls ClearAllianceCards before showing goHasNoAlliance, passes cardsAlliance to the overload instead. Both old methods are private, so nothing outside the class can depend on their names.

The comment on the two card lists says that UpdateControl trims index 0. That would still be loosely true through the call, but someone looking for the trim would land in a method that no longer contains it, so the comment should name AddNewMessageCard. The two longer comments about the cap and the slider move along with the code they explain and now cover both chats.

Elsewhere in the program, the card for another user's message casts its parent to ChatControlMobile and assigns selectedCard, and the prefab setup refers to this control and its HasNoAlliance child by name. None of that is affected: selectedCard stays as it is, no serialized field is renamed, and cards are still created through AddCard.

A test should pin down the routing and the two thresholds for each tab separately. With 50 cards present, one more message must leave 50 and drop the oldest in that tab only, with the other list untouched. A slider above the threshold must end at 1.0, and one at 0.5 must not be snapped. It is also worth checking that clearing the alliance cards for a clanless user leaves the common cards in place, and that the parameterless ClearCards empties both lists. These controls probably need a running scene to exercise, so a manual pass over both tabs may be the practical form of that check.

@@ -75,7 +75,7 @@
 		private bool isAllianceChat = false;
 
 		/// <summary>
-		/// Live cards per table, oldest first. UpdateControl trims index 0 once a list passes
+		/// Live cards per table, oldest first. AddNewMessageCard trims index 0 once a list passes
 		/// MAX_CHAT_MESSAGES.
 		/// </summary>
 		private List<Control> cardsCommon = new List<Control>();
@@ -209,44 +209,11 @@
 
 					if(_message.ClanId < 1)
 					{
-						AddCard(_message, goTableCommonChat, cardsCommon);
-						// Only the card list is capped. The trimmed message stays in _messages, so
-						// its Id still matches and the message is not added again. For example,
-						// the 51st card removes card 0.
-						if (cardsCommon.Count > MAX_CHAT_MESSAGES)
-						{
-							cardsCommon[0].HideControl();
-							cardsCommon[0].RemoveControl();
-							cardsCommon.RemoveAt(0);
-						}
-
-						// For example, a value of 0.95 snaps the view to the bottom, while 0.5
-						// leaves the view where the user scrolled.
-						float currentYValue = goScrollBarCommon.GetComponent<UISlider>().value;
-						if (currentYValue > CHAT_SCROLL_VALUE)
-						{
-							goTableCommonChat.GetComponent<UITable>().Reposition();
-							goScrollViewCommonChat.GetComponent<UIScrollView>().ResetPositionToBottom();
-							goScrollBarCommon.GetComponent<UISlider>().Set(1.0f, true);
-						}
+						AddNewMessageCard(_message, goTableCommonChat, cardsCommon, goScrollViewCommonChat, goScrollBarCommon);
 					}
 					else
 					{
-						AddCard(_message, goTableAllianceChat, cardsAlliance);
-						if (cardsAlliance.Count > MAX_CHAT_MESSAGES)
-						{
-							cardsAlliance[0].HideControl();
-							cardsAlliance[0].RemoveControl();
-							cardsAlliance.RemoveAt(0);
-						}
-
-						float currentYValue = goScrollBarAlliance.GetComponent<UISlider>().value;
-						if (currentYValue > CHAT_SCROLL_VALUE)
-						{
-							goTableAllianceChat.GetComponent<UITable>().Reposition();
-							goScrollViewAllianceChat.GetComponent<UIScrollView>().ResetPositionToBottom();
-							goScrollBarAlliance.GetComponent<UISlider>().Set(1.0f, true);
-						}
+						AddNewMessageCard(_message, goTableAllianceChat, cardsAlliance, goScrollViewAllianceChat, goScrollBarAlliance);
 					}
 				}
 			}
@@ -336,7 +303,7 @@
 			// from this tab.
 			if (getUser().ClanId < 1)
 			{
-				ClearAllianceCards();
+				ClearCards(cardsAlliance);
 
 				goHasNoAlliance.SetActive(true);
 
@@ -374,6 +341,34 @@
 		{
 			goAllianceChatActive.SetActive(true);
 			goCommonChatActive.SetActive(false);
+		}
+
+		/// <summary>
+		/// Adds a card for a newly arrived message to one chat, trims that chat to
+		/// MAX_CHAT_MESSAGES and keeps its view at the bottom if the user is already there.
+		/// </summary>
+		private void AddNewMessageCard(RedisChatMessage message, GameObject tbl, List<Control> cards, GameObject scrollView, GameObject scrollBar)
+		{
+			AddCard(message, tbl, cards);
+			// Only the card list is capped. The trimmed message stays in _messages, so its Id
+			// still matches and the message is not added again. For example, the 51st card
+			// removes card 0.
+			if (cards.Count > MAX_CHAT_MESSAGES)
+			{
+				cards[0].HideControl();
+				cards[0].RemoveControl();
+				cards.RemoveAt(0);
+			}
+
+			// For example, a value of 0.95 snaps the view to the bottom, while 0.5 leaves the
+			// view where the user scrolled.
+			UISlider slider = scrollBar.GetComponent<UISlider>();
+			if (slider.value > CHAT_SCROLL_VALUE)
+			{
+				tbl.GetComponent<UITable>().Reposition();
+				scrollView.GetComponent<UIScrollView>().ResetPositionToBottom();
+				slider.Set(1.0f, true);
+			}
 		}
 
 		/// <summary>
@@ -409,30 +404,20 @@
 			tbl.GetComponent<UITable>().Reposition();
 		}
 
-		private void ClearAllianceCards()
-		{
-			foreach (Control control in cardsAlliance)
+		private void ClearCards(List<Control> cards)
+		{
+			foreach (Control control in cards)
 			{
 				control.HideControl();
 				control.RemoveControl();
 			}
-			cardsAlliance.Clear();
-		}
-
-		private void ClearCommonCards()
-		{
-			foreach (Control control in cardsCommon)
-			{
-				control.HideControl();
-				control.RemoveControl();
-			}
-			cardsCommon.Clear();
+			cards.Clear();
 		}
 
 		private void ClearCards()
 		{
-			ClearCommonCards();
-			ClearAllianceCards();
+			ClearCards(cardsCommon);
+			ClearCards(cardsAlliance);
 		}
 
 		/// <summary>
